The letter list pages only one step at a time. With many letters, reaching the oldest page takes one "next" tap per page, and each tap reloads the whole list. Getting back to page 1 works the same way. Add links that jump straight to the first and the last page. Show them only when they save a step, and keep the existing page counter and prev/next links as they are. Every link should follow the same tap-blocking rules. The tapped link should dim itself; today the "previous" link dims the "next" label.

Pagination lives in setPagination. It clears paginationStack and adds a counter label. It then adds a horizontal btnLayout that may hold a "previous" label and a "next" label. The previous label appears when currentPageInt > 1. The next label appears when currentPageInt < pageNum, where pageNum is the rounded-up total divided by ThemeConfig.pagenationNum. Each label gets a TapGestureRecognizer whose handler moves currentPageInt by exactly one and reloads. The only way to cross several pages is repeated taps. Each tap calls setListView, which fetches the full list again through getRecents before slicing out one page.

Take the comment's own figures: pagenationNum 10 and 23 letters, so three pages. From page 1 the user needs two next taps and two full fetches to reach page 3. Going back to page 1 takes two previous taps. With 50 letters and five pages, reaching the last page takes four taps, four fetches, and four waits behind the tap guard. I want a direct jump to page 1 and a direct jump to the last page. That cuts any such trip to one tap and one fetch.

The two existing tap handlers are almost the same block written twice. Each checks the tap flag and sets it. Each dims a label, waits Task.Delay(5), and changes currentPageInt. Each calls setPagination(currentPageInt) and then setListView(currentPageInt), with a catch that logs under "[ERR:LetterPage.getLetterData()]" and may alert. Copying that block two more times for first and last would leave four versions to keep in step. Instead I move the body into one private async Task method, changePage. It takes the label that was tapped and the target page. All four recognizers then call it in a single line. It returns Task rather than void so the lambdas can await it, and System.Threading.Tasks is already imported for Task.Delay.

The helper also settles the dimming oddity. In the present previous-handler, the line that dims sets nextLabel.Opacity. That looks like a copy slip, since the tapped link is prevLabel. Because the helper receives the tapped label, each link dims itself. The dim is only visible during the short delay, before setListView rebuilds the labels. The task names this as wanted, so it is not a hidden behaviour change.

I keep everything else in that body exactly as it is. The guard still returns early when tap is already set. The catch still returns without clearing tap, as both handlers do today. The interim setPagination(currentPageInt) call stays too. It passes a page number where a total is expected, so moving from page 1 to 2 briefly computes one page and shows "2／1". That state is replaced as soon as setListView calls setPagination with the real count. Changing that is a separate question, and it is not what this task is about.

One difference is when the target is computed. For next and previous I pass currentPageInt + 1 and currentPageInt - 1 as arguments. Those values are read at tap time rather than after the 5 ms delay. Nothing in the page changes currentPageInt within that window except a completed read-button flow, so in practice the result is the same. An ignored tap still changes nothing, because the guard returns before currentPageInt is assigned.

For the last-page target I need the page count inside the closure. pageNum is a double from Math.Ceiling, so I take int lastPage = (int)pageNum once, beside the label creation. That is exact because the value is already a whole number. The closure captures this local, and setPagination rebuilds the labels and handlers on every reload, so a stale count cannot survive past the next fetch.

For the label texts, the file only has AppResources.Prev, Next, Items and Pages. I don't want to add resource entries for this. So the first link reads "≪ 1" and the last link reads the last page number followed by " ≫", for example "3 ≫" with 23 letters. Using the numbers makes the jump target plain without new translated strings. The fonts and colour match the existing links: FontSize 18 and ThemeConfig.mainColor. For placement, the first link uses Start and sits before prevLabel (StartAndExpand). The last link uses End and sits after nextLabel (EndAndExpand). That keeps each jump link at the outer edge next to its single-step neighbour.

The visibility rules are meant to avoid duplicates. On page 2, previous already goes to page 1, so the first link is shown only when currentPageInt > 2. Likewise the last link is shown only when currentPageInt < pageNum - 1. From the second-to-last page, next already reaches the end. With 23 letters, page 1 shows next and "3 ≫" but no previous or first. Page 2 shows only previous and next. Page 3 shows "≪ 1" and previous. With one or two pages, no jump link ever appears, and the layout is the same as today. When the list is empty, setListView does not call setPagination at all, so that case is untouched.

Jumping does not change what the rest of the page sees. changePage sets currentPageInt. Refresh reuses the value, and the read button still resets it to 1. setListView computes the slice from the page number as (page - 1) * pagenationNum. With 50 letters a jump to page 5 gives start_posi 40 and shows indexes 40 to 49. That is what four next taps would have produced, with one fetch instead of four.

The tap guard is now shared across all four links, because they all pass through the same check of the tap field. A double tap on "3 ≫" cannot start a second reload. Tapping previous while a last-page jump is waiting on its delay is ignored, just as overlapping next/previous taps are today.

Besides the handlers and labels, two comments change. The summary on setPagination now mentions the first/last links and the shared page change. The currentPageInt field comment now lists the first/last links among the things that set the page. The existing comment explaining why both single-step links are absent on a single page becomes part of the broader visibility comment, so it stays true.

A test should check the following. With 23 letters and pagenationNum 10, page 1 shows next and "3 ≫" and no first or previous link. Page 2 shows neither jump link. Page 3 shows "≪ 1" and previous. Tapping "3 ≫" from page 1 sets currentPageInt to 3 and shows exactly the last three letters. Tapping "≪ 1" from page 3 returns to indexes 0 to 9. A rapid second tap during a jump must not move the page again, and the previous link must dim itself rather than the next link.

@@ -54,8 +54,8 @@
         /// </summary>
         ObservableCollection<RecentLetters> allLetters = new ObservableCollection<RecentLetters>();
         /// <summary>
-        /// A 1-based page number. The prev/next links and ReadButton_Clicked change it, and refresh
-        /// reuses it, before each reload.
+        /// A 1-based page number. The prev/next links, the first/last page links and
+        /// ReadButton_Clicked change it, and refresh reuses it, before each reload.
         /// </summary>
         int currentPageInt = 1;
         /// <summary>
@@ -188,8 +188,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the page counter and the previous/next links from a total item count. The
-        /// links' tap handlers change currentPageInt and reload the list.
+        /// Rebuilds the page counter, the previous/next links and the first/last page links from a
+        /// total item count. Every link's tap handler goes through changePage, which sets
+        /// currentPageInt and reloads the list.
         /// </summary>
         async void setPagination(int total)
         {
@@ -218,10 +219,21 @@
                 Label prevLabel = new Label { Text = prevStr, FontSize = 18, TextColor = Color.FromHex(ThemeConfig.mainColor), HorizontalOptions = LayoutOptions.StartAndExpand };
                 string nextStr = AppResources.Next + " " + ThemeConfig.pagenationNum.ToString() + " " + AppResources.Items + " ＞";
                 Label nextLabel = new Label { Text = nextStr, FontSize = 18, TextColor = Color.FromHex(ThemeConfig.mainColor), HorizontalOptions = LayoutOptions.EndAndExpand };
+                // The first/last links jump straight to page 1 or the last page. Their texts are
+                // the target page numbers, so with 3 pages they read "≪ 1" and "3 ≫".
+                int lastPage = (int)pageNum;
+                Label firstLabel = new Label { Text = "≪ 1", FontSize = 18, TextColor = Color.FromHex(ThemeConfig.mainColor), HorizontalOptions = LayoutOptions.Start };
+                Label lastLabel = new Label { Text = lastPage.ToString() + " ≫", FontSize = 18, TextColor = Color.FromHex(ThemeConfig.mainColor), HorizontalOptions = LayoutOptions.End };
 
                 StackLayout btnLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
                 // The previous link appears only after page 1, and the next link only while below
-                // the last page. With a single page, neither is added.
+                // the last page. With a single page, neither is added. The first link appears only
+                // from page 3 on and the last link only up to two pages before the end, since
+                // otherwise previous or next already reaches the same page.
+                if (currentPageInt > 2)
+                {
+                    btnLayout.Children.Add(firstLabel);
+                }
                 if (currentPageInt > 1)
                 {
                     btnLayout.Children.Add(prevLabel);
@@ -230,82 +242,29 @@
                 {
                     btnLayout.Children.Add(nextLabel);
                 }
+                if (currentPageInt < pageNum - 1)
+                {
+                    btnLayout.Children.Add(lastLabel);
+                }
                 paginationStack.Children.Add(btnLayout);
 
+                // Each link hands its own label and target page to changePage, which holds the
+                // shared tap guard for all four links.
                 TapGestureRecognizer nextLabelGestureRecognizer = new TapGestureRecognizer();
-                nextLabelGestureRecognizer.Tapped += async (s, e) =>
-                {
-                    // Taps are ignored while a page change is still in progress.
-                    if (tap)
-                    {
-                        return;
-                    }
-
-                    tap = true;
-
-                    if (tap)
-                    {
-                        try
-                        {
-                            // Dims the tapped link. The short delay yields to the UI loop before
-                            // the page change runs.
-                            nextLabel.Opacity = 0.5;
-                            await Task.Delay(5);
-                            currentPageInt += 1;
-                            setPagination(currentPageInt);
-                            // setListView fetches again and calls setPagination with the real
-                            // total, which replaces these labels and their handlers.
-                            setListView(currentPageInt);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            LogMessage lm = new LogMessage();
-                            if (lm.displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:LetterPage.getLetterData()]") == null)
-                            {
-                                await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
-                            }
-                            return;
-                        }
-                        tap = false;
-                    }
-                };
+                nextLabelGestureRecognizer.Tapped += async (s, e) => await changePage(nextLabel, currentPageInt + 1);
                 nextLabel.GestureRecognizers.Add(nextLabelGestureRecognizer);
 
                 TapGestureRecognizer prevLabelGestureRecognizer = new TapGestureRecognizer();
-                prevLabelGestureRecognizer.Tapped += async (s, e) =>
-                {
-                    if (tap)
-                    {
-                        return;
-                    }
-
-                    tap = true;
-
-                    if (tap)
-                    {
-                        try
-                        {
-                            nextLabel.Opacity = 0.5;
-                            await Task.Delay(5);
-                            // Mirrors the next handler, moving back one page.
-                            currentPageInt -= 1;
-                            setPagination(currentPageInt);
-                            setListView(currentPageInt);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogMessage lm = new LogMessage();
-                            if (lm.displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:LetterPage.getLetterData()]") == null)
-                            {
-                                await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
-                            }
-                            return;
-                        }
-                        tap = false;
-                    }
-                };
+                prevLabelGestureRecognizer.Tapped += async (s, e) => await changePage(prevLabel, currentPageInt - 1);
                 prevLabel.GestureRecognizers.Add(prevLabelGestureRecognizer);
+
+                TapGestureRecognizer firstLabelGestureRecognizer = new TapGestureRecognizer();
+                firstLabelGestureRecognizer.Tapped += async (s, e) => await changePage(firstLabel, 1);
+                firstLabel.GestureRecognizers.Add(firstLabelGestureRecognizer);
+
+                TapGestureRecognizer lastLabelGestureRecognizer = new TapGestureRecognizer();
+                lastLabelGestureRecognizer.Tapped += async (s, e) => await changePage(lastLabel, lastPage);
+                lastLabel.GestureRecognizers.Add(lastLabelGestureRecognizer);
 
 
             }
@@ -321,6 +280,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to targetPage from one of the pagination links. Taps are ignored while a page
+        /// change is still in progress. The tapped link is dimmed, and the short delay yields to
+        /// the UI loop before the page change runs.
+        /// </summary>
+        async Task changePage(Label tappedLabel, int targetPage)
+        {
+            if (tap)
+            {
+                return;
+            }
+
+            tap = true;
+
+            try
+            {
+                tappedLabel.Opacity = 0.5;
+                await Task.Delay(5);
+                currentPageInt = targetPage;
+                setPagination(currentPageInt);
+                // setListView fetches again and calls setPagination with the real total, which
+                // replaces these labels and their handlers.
+                setListView(currentPageInt);
+            }
+            catch (Exception ex)
+            {
+                LogMessage lm = new LogMessage();
+                if (lm.displayError(ex, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:LetterPage.getLetterData()]") == null)
+                {
+                    await DisplayAlert(AppResources.Internet_Offline, AppResources.Check_signal_status, "OK");
+                }
+                return;
+            }
+            tap = false;
         }
 
         /// <summary>
